The sign-up form can submit an address nobody has verified. After an address passes, typing another leaves the register button enabled while the server is asked, and pressing it registers without waiting for the answer. A lookup that throws is not handled at all.

Registration should wait, with the loading indicator on, and use exactly the checked address. Changing the address meanwhile stops it; repeated presses are ignored. During a lookup the button is off, the old address message is cleared, and views can bind to `IsCheckingEmail`. A failed lookup shows the general registration error beside the address, and pressing register retries.

The weak point is the way registration uses the email check. `CheckEmailCommandImplementation` is `async void`, so when `RegisterCommandImplementation` calls it, control comes back at the first incomplete await, which is the call to `Proxy.EmailExists`. The very next statement reads `RegistrationButtonIsEnabled`. For any well-formed address, that read normally happens before the server has said anything, and it sees whatever `isEmailValid` held from an earlier check.

That would be harmless if a new check started by withdrawing the old verdict, but it does not. The present method writes `isEmailValid` only inside its branches, and the two branches for well-formed addresses write it after the await. Between the keystroke and the reply, the flag describes an address that is no longer in the field. The button state is derived from the same flag, so the button is wrong for exactly the same interval.

Take a form with a valid name and password. The user types a free address, the check numbered 5 completes, and `isEmailValid` is true. The user then replaces it with a well-formed address that is already taken. Check 6 starts and the flag stays true. The user presses register: check 7 starts, its reply is pending, the gate evaluates true && true && true, and `Proxy.RegisterUserViaApp` is called with the taken address. The server probably rejects it, but the user then gets a general error rather than being told that the address exists.

With the new lines, check 6 sets `isEmailValid` to false before it does anything else, and the button goes off. If a press still gets through, check 7 is awaited, the server answers that the address exists, `CheckEmail` returns false and the method returns before any registration call. The field shows the `RegistrationForm_EmailExists` text, which is the message the user needs.

There is a second race, even when the address is free. The lookup started by the press runs alongside the registration it is meant to guard. If the account is created first and the lookup answers afterwards, the form can announce that the address exists to the person who has just registered it. Waiting for the lookup before registering removes that overlap without any special case.

The core of the change is therefore to make the check return something that can be awaited. I move the logic into a `Task<bool>` method and keep `CheckEmailCommandImplementation` as a thin `async void` wrapper, because a property setter and an `MvxCommand` built from an action cannot await. Only resetting the flag at the start would be smaller, but then registration would read false straight after starting its own check and would never proceed for a well-formed address. Resetting and waiting have to come together.

The counter stays as the means of dropping stale replies. A superseded check returns false without touching state, both after the reply and after the notification that precedes the lookup. The final return also compares the counter, because the closing notifications are awaited and a newer check could start during them. A true result therefore means that this check found the address free and that no later one has begun.

The consequence for registration is that editing the address during the wait stops the attempt, and the user presses again once the new address is settled. I prefer that to following the edit and registering an address the user was still typing. Rerunning the check command on the same address during the wait also stops it. That is slightly stricter than necessary, but it errs towards not creating an account. The name and password flags are read after the await, so a change to either during the wait is taken into account.

Waiting makes the interval after a press longer, so the loading flag should cover it. I set `IsLoading` before the email check and use it to ignore a second press. Without that guard, two attempts would share one flag and the first to finish would clear it for the other. The early return sits inside the outer `try`, so the cleanup at the end of that block has to be what clears the flag; it is probably there already, and I should confirm it. One visible effect is that the flag now goes on briefly for a form that turns out to be invalid.

Once the check passes, the fields should no longer influence which account is used. The present code trims `Username` again for `Proxy.Authenticate`, after the registration call has been awaited, so an edit in between would sign in with different credentials from those just registered. I take the trimmed address and the password once, right after the check, and pass those to both calls. The password stays untrimmed, as it is now.

A lookup that throws needs its own outcome. Today the exception leaves an `async void` method, where no caller can catch it, and it probably brings the application down. Treating it as "taken" would be false and treating it as "free" would bring back the original problem. I record it in a separate flag, `isEmailLookupFailed`, and show the existing `RegistrationForm_Error` text beside the address, since I have no key for a more specific message and do not want to rely on one that may not exist.

That separate flag also decides the button. If a failed lookup simply counted as invalid, the button would be dead after a brief network failure until the address was touched again. Letting `RegistrationButtonIsEnabled` be true in that state means that a press asks the server again. This is safe because registration no longer relies on the button property: it needs a true result from `CheckEmail`, and a failed lookup returns false.

For the view, `IsCheckingEmail` goes on just before the lookup and off when the current check finishes. The old message is cleared at the same moment, since it concerns earlier text. Local outcomes keep their order and wording: an empty `Username` still gives "*" with no server call, in both versions. `SignUpActivity` is built on this view model and `AskCloudViewModel` navigates to it by type; the constructor and the existing members keep their signatures, so neither needs to change.

Tests should hold the lookup reply open. With a previously valid address replaced by another, the button must read false until the reply arrives, and a press must not reach `Proxy.RegisterUserViaApp` before then. A reply of "exists" must end the attempt, and so must an edit during the wait. Two presses must produce one registration. A throwing lookup must leave the button usable, and a second press must perform a new lookup. Since `Proxy` is called statically, such tests probably need some substitute at the network level.

@@ -18,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace BravoLia.Runner.Commons.ViewModels
 {
@@ -34,6 +35,11 @@
         private bool isNameValid,
             isEmailValid,
             isPasswordValid;
+        /// <summary>
+        /// True when the latest email lookup ended in an exception, so that it is unknown whether
+        /// the address is taken. isEmailValid is false in that case.
+        /// </summary>
+        private bool isEmailLookupFailed;
 
         /// <summary>
         /// Set by Prepare and read only after authentication succeeds, to find the optional next
@@ -59,10 +65,18 @@
         }
 
         /// <summary>
-        /// The three flags are written only by the validators, so this reflects the most recent
-        /// check of each field.
-        /// </summary>
-        public bool RegistrationButtonIsEnabled => isNameValid && isEmailValid && isPasswordValid;
+        /// The flags are written only by the validators, so this reflects the most recent check of
+        /// each field. It is false while an email lookup is pending. After a failed lookup the
+        /// button stays usable, because pressing it asks the server again; registration itself
+        /// still requires an address that was found to be free.
+        /// </summary>
+        public bool RegistrationButtonIsEnabled =>
+            isNameValid && isPasswordValid && (isEmailValid || isEmailLookupFailed);
+
+        /// <summary>
+        /// True while the server is being asked about the address currently in the form.
+        /// </summary>
+        public bool IsCheckingEmail { get; private set; }
 
         private string _username, _password, _firstName;
 
@@ -135,21 +149,32 @@
 
         /// <summary>
         /// Validates all fields again before submitting, so a form never edited still shows its
-        /// markers instead of registering.
+        /// markers instead of registering. The email check is awaited, so nothing is submitted
+        /// before the server has answered for the address in the form.
         /// </summary>
         async void RegisterCommandImplementation()
         {
-            CheckNameCommandImplementation();
-            CheckPasswordCommandImplementation();
-            CheckEmailCommandImplementation();
-
-            if (RegistrationButtonIsEnabled)
-            {
+            // A press while an earlier one is still checking or registering is ignored.
+            if (!IsLoading)
+            {
+                CheckNameCommandImplementation();
+                CheckPasswordCommandImplementation();
+
                 IsLoading = true;
                 await RaisePropertyChanged(() => IsLoading);
 
                 try
                 {
+                    // False also when the address was changed during the wait. The other two flags
+                    // are read afterwards, so they cover edits made in the meantime.
+                    if (!await CheckEmail() || !isNameValid || !isPasswordValid)
+                        return;
+
+                    // The fields can still be edited while the server works, so both calls below
+                    // use the values as they were when the check passed.
+                    var email = Username.Trim();
+                    var password = Password;
+
                     try
                     {
                         // Writes the name and birthday onto the shared user before any server
@@ -163,7 +188,7 @@
                         var language = Mvx.IoCProvider.Resolve<IText2Speech>().GetCurrentLanguage();
                         // The trimmed username is passed in two positions, and two other fields
                         // are sent empty. The language comes from the text-to-speech service.
-                        bool res = await Proxy.RegisterUserViaApp(Username.Trim(), FirstName, string.Empty, Birthday, string.Empty, language, Username.Trim(), Password);
+                        bool res = await Proxy.RegisterUserViaApp(email, FirstName, string.Empty, Birthday, string.Empty, language, email, password);
                         if (!res)
                         {
                             ErrorMessage = TextSource.GetText("RegistrationForm_Error");
@@ -171,8 +196,9 @@
                             return;
                         }
 
-                        // Logs in with the trimmed username but the password exactly as typed.
-                        res = await Proxy.Authenticate(Username.Trim(), Password);
+                        // Logs in with the credentials just registered: the trimmed username but
+                        // the password exactly as typed.
+                        res = await Proxy.Authenticate(email, password);
                         if (res)
                         {
                             var saveuser = await UserManager.Instance.SaveUser();
@@ -217,43 +243,83 @@
         }
 
         /// <summary>
+        /// Starts the email check for the setter and the command, neither of which can wait for
+        /// the result.
+        /// </summary>
+        async void CheckEmailCommandImplementation()
+        {
+            await CheckEmail();
+        }
+
+        /// <summary>
         /// Order matters: the cheap local checks run first, so the server is only asked about
         /// addresses that are well-formed. The address is trimmed for both the local check and
-        /// the lookup.
-        /// </summary>
-        async void CheckEmailCommandImplementation()
+        /// the lookup. Returns true only if the address was found to be free and no newer check
+        /// has started since.
+        /// </summary>
+        private async Task<bool> CheckEmail()
         {
             var check = ++_emailCheckId;
+            // The previous verdict belongs to an earlier check, so it is withdrawn at once.
+            isEmailValid = false;
+            isEmailLookupFailed = false;
+            IsCheckingEmail = false;
+
             // Empty input gets the "*" marker without a server call. Whitespace-only input is
             // non-empty here and fails the format check after trimming.
             if (string.IsNullOrEmpty(Username))
             {
-                isEmailValid = false;
                 UsernameErrorMessage = "*";
             }
             else if (!IsEmail(Username.Trim()))
             {
-                isEmailValid = false;
                 UsernameErrorMessage = TextSource.GetText("RegistrationForm_EmailNotValid");
             }
-            else if (!await Proxy.EmailExists(Username.Trim()))
-            {
-                // The staleness guard is needed only after the await. The earlier branches
-                // complete synchronously, before any newer check can start.
-                if (check != _emailCheckId) return;
-                isEmailValid = true;
+            else
+            {
+                var email = Username.Trim();
+                IsCheckingEmail = true;
                 UsernameErrorMessage = string.Empty;
-            }
-            else
-            {
-                if (check != _emailCheckId) return;
-                isEmailValid = false;
-                UsernameErrorMessage = TextSource.GetText("RegistrationForm_EmailExists");
-            }
-
-            // Runs for every branch that was not dropped as stale, so the message and button state
-            // update together.
+                await RaiseEmailStateChanged();
+
+                // The staleness guard is needed after every await. A dropped check leaves all
+                // state, IsCheckingEmail included, to the newer one.
+                if (check != _emailCheckId) return false;
+
+                try
+                {
+                    bool exists = await Proxy.EmailExists(email);
+                    if (check != _emailCheckId) return false;
+
+                    isEmailValid = !exists;
+                    if (exists)
+                        UsernameErrorMessage = TextSource.GetText("RegistrationForm_EmailExists");
+                }
+                catch
+                {
+                    if (check != _emailCheckId) return false;
+
+                    // Without an answer the address counts neither as free nor as taken.
+                    isEmailLookupFailed = true;
+                    UsernameErrorMessage = TextSource.GetText("RegistrationForm_Error");
+                }
+
+                IsCheckingEmail = false;
+            }
+
+            // Runs for every branch that was not dropped as stale.
+            await RaiseEmailStateChanged();
+            return isEmailValid && check == _emailCheckId;
+        }
+
+        /// <summary>
+        /// Announces everything the email check affects, so the message, the progress state and
+        /// the button update together.
+        /// </summary>
+        private async Task RaiseEmailStateChanged()
+        {
             await RaisePropertyChanged(() => UsernameErrorMessage);
+            await RaisePropertyChanged(() => IsCheckingEmail);
             await RaisePropertyChanged(() => RegistrationButtonIsEnabled);
         }
 
